Every full-screen fade runs at one fixed speed, so a full fade always takes 2.5 seconds. Callers should be able to say how many seconds a particular fade lasts, for example a short blackout on defeat and a slow reveal on entering a stage. Calls that give no length keep today's timing. Whatever the length, a fade must always report its end, including when the alpha lands exactly on its limit.

Both fade steps multiply `Time.deltaTime` by a literal 0.4, and the comment in the fade-out step spells out the result: a full fade takes 2.5 seconds. `Play` accepts a direction and a callback, so a caller has no say in the pace. The hero code starts a fade-out with a null callback and the in-game manager starts a fade-in with `FadeInEndCallback`; both get the same length whether or not it suits the moment.

I let `Play` take a duration as a trailing optional parameter and turn it into an alpha speed kept in a field that both steps read. Seconds are easier to reason about at a call site than alpha per second. A public inspector value would be the other obvious route, but it would apply to every fade in the scene, while the need is per call. The default of 2.5 gives 1 / 2.5 = 0.4, so the existing calls compile unchanged and keep their pace. The field also starts at that default, because `Update` may run a step before anyone has called `Play`. As every call sets the speed again, a short fade does not leak its pace into the next one.

Free choice of duration makes an existing weak spot matter more. The end tests are strict, `alpha > 1` and `alpha < 0`, yet the comment says an early return stops the work once alpha is 1. If a step lands exactly on 1, the end branch is skipped on that frame and the early return blocks it on every later one, so the callback never comes. Take a fade-out from 0 with a duration of 0.5 and frames of 0.25 seconds: the speed is 2, and alpha goes 0.5, then 1. With the strict test the caller waits forever; with `>=` the end is reported on the second frame. The fade-in needs the mirrored `<=`. This also closes the same rare gap for fades of the default length.

A duration of zero or below would give an infinite or negative speed. I raise such values to a hundredth of a second, which amounts to a cut within a frame or two. Finishing directly inside `Play` is tempting, but then the callback would run before `Play` returns, which callers probably do not expect; leaving it to the ordinary step keeps one path for the ending.

For a plain comparison, a frame of 0.02 seconds moves alpha by 0.008 now and still does when no duration is given; with a duration of 0.5 it moves by 0.04, so a full fade needs about 25 frames instead of about 125. A test should pin the default pace, a custom duration in both directions, a zero duration, a default fade following a short one, and exactly one callback when alpha lands precisely on its limit.

@@ -71,10 +71,21 @@
         this.transform.localPosition = new Vector3(-10000, 0);
     }
 
-    public void Play(CFadeOutManager.eType type, System.Action<bool> callback = null)
+    // Seconds a full fade takes when the caller gives no duration.
+    private const float DEFAULT_DURATION = 2.5f;
+    // Shorter durations, zero and negative ones included, are raised to this.
+    private const float MIN_DURATION = 0.01f;
+
+    // Alpha change per second of the current fade, set again by every Play.
+    private float m_FadeSpeed = 1f / DEFAULT_DURATION;
+
+    // duration is the length of the full fade in seconds. Even the shortest fade ends in Update,
+    // so the callback never runs inside Play itself.
+    public void Play(CFadeOutManager.eType type, System.Action<bool> callback = null, float duration = DEFAULT_DURATION)
     {
         m_Type = type;
         m_EndCallback = callback;
+        m_FadeSpeed = 1f / Mathf.Max(duration, MIN_DURATION);
         this.transform.localPosition = Vector2.zero;
 
         if(type == CFadeOutManager.eType.FADEIN)
@@ -95,10 +106,10 @@
         {
             return;
         }
-        // At 0.4 per second a full fade takes 2.5 seconds; once alpha is clamped to 1, the early
-        // return stops any further callbacks.
-        alpha += Time.deltaTime * 0.4f;
-        if (alpha > 1)
+        // Once alpha is 1, the early return stops any further callbacks. Landing exactly on 1 has
+        // to count as the end too, or the callback would never be called.
+        alpha += Time.deltaTime * m_FadeSpeed;
+        if (alpha >= 1)
         {
             alpha = 1;
             if (m_EndCallback != null)
@@ -115,8 +126,9 @@
         {
             return;
         }
-        alpha -= Time.deltaTime * 0.4f;
-        if (alpha < 0)
+        // As in CalFadeOut, landing exactly on the limit counts as the end.
+        alpha -= Time.deltaTime * m_FadeSpeed;
+        if (alpha <= 0)
         {
             alpha = 0;
 
